The profile wrapper gives no diagnostics at all. A swap with an index outside the list is silently ignored, and a caller cannot tell a mistyped index from a swap that worked. Nothing checks what the native side returns, so a negative segment count or a missing segment pointer goes straight into the loop or into a wrapper. Adding segments and assigning a profile leave no trace of what the lists hold.

In debug builds these calls should report what happened and flag implausible native results. Release builds must behave and cost exactly as they do today.

The wrapper is a thin layer over native calls. `AddSegment`, `GetProfileSegmentsCount`, `GetProfileSegmentsTopDown` and `SwapSegments` each dereference `m_spNativeTlObject` and pass it to a `DllImport` function. `op_Assign` just calls `CopyFrom`. The file already has `using System.Diagnostics;` with the comment "for Debug", but nothing in it uses `Debug`. When something goes wrong at the native boundary, the managed side has nothing to show for it.

The clearest gap is `SwapSegments`. Its summary says that an index outside the list leaves it unchanged, and the tests rely on that with `SwapSegments(0, 7)` and `SwapSegments(-1, 0)`. That is reasonable behaviour, but it is also silent. Code that computes an index one too high or mixes up the cutting and non-cutting lists gets no sign of it. The same goes for the values coming back from `segmentCountTlObj` and `segmentAtTlObj`. A negative count simply skips the loop in `GetProfileSegmentsTopDown`. A zero pointer is handed unchecked to `WrapNative<TlProfileSegment>`, and the failure would surface much later, far from its cause.

I want diagnostics that exist only in debug builds. The file's imports suggest `Debug`, and `Debug.Assert` and `Debug.WriteLine` are both conditional on `DEBUG`. Some checks need extra native calls, such as reading the list sizes to decide whether a swap will be ignored or to report counts after an add. Those calls must not run in release. So I put them in private helpers marked `[Conditional("DEBUG")]`, which also needs only `System.Diagnostics`. With that attribute the compiler drops the calls and the evaluation of their arguments, so the string concatenation in the call sites costs nothing in release either. I considered a `Trace` listener or an always-on log. Both would add cost and output to production callers for something that is a developer aid, so I keep to `Debug`.

The helpers are small. `TraceProfile` writes one line with `Debug.WriteLine(message, "TlProfile")`, so every message carries the same category. `TraceSegmentCounts` reports both list sizes after an action. `TraceIgnoredSwap` reads the size of the chosen list and reports only when an index lies outside the range 0 to count minus one. That range is the one the `SwapSegments` summary promises will be ignored. `ListName` turns the `nonCutting` flag into "cutting" or "non-cutting" so the messages say which list is meant. It is an ordinary private static method, because callers that are not conditional also use it inside assert messages.

For the native results I use asserts instead of trace lines, because they describe states that should never happen. `GetProfileSegmentsCount` stores the count in a local, asserts that it is not negative, and returns it unchanged. The loop in `GetProfileSegmentsTopDown` stores the pointer from `segmentAtTlObj`, asserts that it is not `IntPtr.Zero`, and then passes the same value to `WrapNative` as before. `Debug.Assert` is conditional as well, so release builds run exactly the calls they run now, in the same order.

`AddSegment` reports the list sizes after the native add. In a debug session, a segment added to the wrong list shows up at once. `op_Assign` does the same after `CopyFrom`, because an assignment replaces the whole profile and that is a natural point to see what arrived. The `SwapSegments` summary gains a sentence saying that debug builds report an ignored swap. That keeps the comment accurate without changing the promise it makes.

Take the test's profile with three cutting segments. Today `SwapSegments(0, 7)` returns with nothing to show. In a debug build the list is still unchanged, but the output gets the line "TlProfile: SwapSegments(0, 7) ignored: the cutting list holds 3 segment(s)". `SwapSegments(-1, 0)` is reported the same way. `SwapSegments(0, 2)` is in range, so it is swapped as before and produces no message. The third `AddSegment(s3, false)` writes "TlProfile: AddSegment to cutting list: 3 cutting, 0 non-cutting segment(s)". In release builds none of these lines are produced and none of the extra count calls run.

There are edge cases to think about. With `index1 == index2` inside the range nothing is reported, which fits, since nothing is wrong. On an empty list every index is outside, so any swap is reported. The extra reads in debug builds only query counts and do not change the native profile, so the later results the tests assert are unaffected. One thing to keep in mind: under some test runners a failing `Debug.Assert` ends the run. That would only happen if the native layer really returned a negative count or a null segment, and that is exactly the case these asserts exist to catch.

No public signature, return value or exception changes, so the program using `TrimAtYValue` and the property declarations that use `TlProfile` are untouched. A test can pin down the swap message by attaching a listener to `Trace.Listeners` in a debug configuration. The listener should record a line for `SwapSegments(0, 7)` and none for `SwapSegments(0, 2)`. The existing assertions on counts and segment order should pass as they stand.

@@ -15,6 +15,7 @@
     public TlProfile op_Assign(TlProfile rhs)
     {
         CopyFrom(rhs);
+        TraceSegmentCounts("op_Assign");
         return this;
     }
 
@@ -49,12 +50,43 @@
     extern private static void swapSegmentsTlObj(IntPtr profile, int index1, int index2, [MarshalAs(UnmanagedType.U1)] bool nonCutting);
 
     /// <summary>
+    /// Writes a profile diagnostic to the debug output. Calls vanish from release builds, arguments included.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void TraceProfile(string message)
+    {
+        Debug.WriteLine(message, "TlProfile");
+    }
+
+    [Conditional("DEBUG")]
+    private void TraceSegmentCounts(string action)
+    {
+        TraceProfile(action + ": " + GetProfileSegmentsCount(false) + " cutting, " + GetProfileSegmentsCount(true) + " non-cutting segment(s)");
+    }
+
+    [Conditional("DEBUG")]
+    private void TraceIgnoredSwap(int index1, int index2, bool nonCutting)
+    {
+        var count = GetProfileSegmentsCount(nonCutting);
+        if (index1 < 0 || index1 >= count || index2 < 0 || index2 >= count)
+        {
+            TraceProfile("SwapSegments(" + index1 + ", " + index2 + ") ignored: the " + ListName(nonCutting) + " list holds " + count + " segment(s)");
+        }
+    }
+
+    private static string ListName(bool nonCutting)
+    {
+        return nonCutting ? "non-cutting" : "cutting";
+    }
+
+    /// <summary>
     /// Appends the segment below those already in the cutting or, with nonCutting, the non-cutting
     /// list. The profile shares the native segment.
     /// </summary>
     public unsafe void AddSegment(TlProfileSegment segment, [MarshalAs(UnmanagedType.U1)] bool nonCutting)
     {
         addSegmentTlObj(*(IntPtr*)m_spNativeTlObject, *(IntPtr*)segment.GetNativeTlObjectPointer(), nonCutting);
+        TraceSegmentCounts("AddSegment to " + ListName(nonCutting) + " list");
     }
 
     /// <summary>
@@ -69,7 +101,9 @@
         {
             unsafe
             {
-                segments.Add(WrapNative<TlProfileSegment>(segmentAtTlObj(*(IntPtr*)m_spNativeTlObject, i, nonCutting)));
+                var nativeSegment = segmentAtTlObj(*(IntPtr*)m_spNativeTlObject, i, nonCutting);
+                Debug.Assert(nativeSegment != IntPtr.Zero, "segmentAtTlObj returned no segment for index " + i + " of the " + ListName(nonCutting) + " list");
+                segments.Add(WrapNative<TlProfileSegment>(nativeSegment));
             }
         }
 
@@ -78,14 +112,18 @@
 
     public unsafe int GetProfileSegmentsCount([MarshalAs(UnmanagedType.U1)] bool nonCutting)
     {
-        return segmentCountTlObj(*(IntPtr*)m_spNativeTlObject, nonCutting);
+        var count = segmentCountTlObj(*(IntPtr*)m_spNativeTlObject, nonCutting);
+        Debug.Assert(count >= 0, "segmentCountTlObj returned a negative count (" + count + ") for the " + ListName(nonCutting) + " list");
+        return count;
     }
 
     /// <summary>
     /// Swaps two places in the chosen list. An index outside the list leaves it unchanged.
+    /// Debug builds report such an ignored swap on the debug output.
     /// </summary>
     public unsafe void SwapSegments(int index1, int index2, [MarshalAs(UnmanagedType.U1)] bool nonCutting)
     {
+        TraceIgnoredSwap(index1, index2, nonCutting);
         swapSegmentsTlObj(*(IntPtr*)m_spNativeTlObject, index1, index2, nonCutting);
     }
 }
